The palette setup that drops repeated whites spells out the same four-channel check for opaque pure white twice per entry. The two copies can drift apart and hide a simple rule. State that check once, keeping the selected colors, their count and their order identical.

For each of the 96 entries, the loop compares A, R, G and B with 255 twice. The first comparison, negated and combined with !skip, decides whether the entry goes into CurrentColors. The second, in positive form, decides whether skip becomes true. Both ask the same question about Palette[i]. If someone later adjusted what counts as white in only one of them, the flag and the filter would disagree: a white could be recorded but never filtered, or filtered without ever being recorded.

I want the definition of white in one small private static method, IsOpaqueWhite, with its answer held in a local for each entry. A local alone would remove the duplication, but the long channel expression would still sit in the middle of the loop, where it obscures the keep-the-first-white rule. I also considered comparing against a named white color, but explicit channel comparisons keep the exact test used now and need no assumption about how such a comparison treats alpha. The flag update becomes a plain assignment that stays true once set, which matches the present conditional.

The order of the two steps matters: the keep decision has to read skip before the current entry changes it, otherwise the first white would be lost too. Take the entries opaque white, red, opaque white. Under the present lines the first is copied and skip turns true, red is copied because it is not white, and the last is dropped, so nbcol ends up 2 higher. The new lines give the same: isWhite is true, false, true, and only the last is white with skip already true. A white with A at 254 is not a match either way, so it is always copied and never sets the flag.

A test should pin down the first white being kept in its place, later ones being dropped, near-whites and translucent whites surviving, and a palette with no white passing through whole. Nothing a user sees should change, since the same entries reach CurrentColors in the same order.

@@ -547,15 +547,13 @@
                     bool skip = false;
                     for (int i = 0; i < 96; i++)
                     {
-                        if (!(Palette[i].A == 255 && Palette[i].R == 255 && Palette[i].G == 255 && Palette[i].B == 255) || !skip)
+                        bool isWhite = IsOpaqueWhite(Palette[i]);
+                        if (!isWhite || !skip)
                         {
                             CurrentColors[nbcol] = Palette[i];
                             nbcol++;
                         }
-                        if (Palette[i].A == 255 && Palette[i].R == 255 && Palette[i].G == 255 && Palette[i].B == 255)
-                        {
-                            skip = true;
-                        }
+                        skip = skip || isWhite;
                     }
                 }
                 else
@@ -663,6 +661,15 @@
             }
         }
 
+        /// <summary>
+        /// True only for pure white at full opacity; a translucent white does not count, so the
+        /// duplicate filter in PreRender leaves it alone.
+        /// </summary>
+        private static bool IsOpaqueWhite(ColorBgra color)
+        {
+            return color.A == 255 && color.R == 255 && color.G == 255 && color.B == 255;
+        }
+
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
 
